RECT holds its edges as unsigned numbers, but Windows hands out negative edges for anything left of or above the primary monitor. Such a rectangle prints as something like 4294967196:0:100:50, and comparing its edges gives wrong answers. There is also no way to test whether a point lies inside a RECT, find the overlap of two, or turn a RECT or POINT into the System.Drawing types, and WINDOWPOS cannot give its place and size as a rectangle. Provide all of this correctly for negative coordinates, with RECT text showing signed edges. Existing fields, their types and the native layout must stay.

RECT declares left, top, right and bottom as uint, while the native structure it mirrors has signed edges. The bits arrive intact either way, so nothing is lost in marshalling, but the meaning shifts as soon as somebody reads an edge as a number. On a desktop with a second monitor to the left of the primary one, negative edges are ordinary, and a window straddling the border has a negative left and a positive right.

Sizes survive this. The file's header says that Location, Width and Height are derived through unsigned wraparound, and modular subtraction gives the right width whatever the sign of the left edge. What does not survive is anything that orders or displays an edge. The RECT ToString concatenates the raw uint fields, so it is the one place here that already gives a misleading result, and a caller writing its own comparison on those fields probably falls into the same trap.

Take a rectangle whose native edges are -100, 0, 100 and 50. In the struct, left holds 4294967196. The present ToString returns "4294967196:0:100:50", which looks like garbage memory more than a window position. Reading each edge as int before it is concatenated gives "-100:0:100:50". For edges that are not negative the text is identical, so only the misleading case changes. If some code parses this text back into uint edges it would stumble over the minus sign; that seems unlikely for a ToString, but a search of its callers is worth doing.

The same rectangle shows why a containment test belongs in the struct. The point (-50, 10) is plainly inside. Compared against the raw fields, -50 is not at least 4294967196, so the answer is no. Casting the point to uint instead does not rescue it: -50 becomes 4294967246, which passes the left edge but is not below the right edge of 100. Only reading the edges as signed gives the right answer, and then -50 lies between -100 and 100 and 10 lies between 0 and 50. Contains does exactly that, with the left and top edges inside and the right and bottom edges outside, which is the native convention for rectangles.

The obvious alternative is to make the four fields int. That would be the cleaner declaration, but the fields are public, and so are Width and Height with their uint type; any code that assigns a uint to an edge or stores one in a uint variable would stop compiling. I prefer to leave the storage alone and put the signed reading inside the members that need it. The cost is a row of casts, which the comments explain once instead of leaving every caller to rediscover it.

For the overlap of two rectangles I take the larger of the left and top edges and the smaller of the right and bottom edges, again as signed values. Clipping the example against a primary area of 0, 0, 1920, 1080 yields 0, 0, 100, 50, the visible part on that monitor. Unsigned comparison would take 4294967196 as the larger left edge, and the result would start at -100, on the wrong side of the area.

Disjoint rectangles need care because of the same wraparound. Overlapping 0, 0, 10, 10 with 20, 20, 30, 30 leaves a left of 20 and a right of 10, and the unsigned width of that is 4294967286, a huge size for something that does not exist. So Intersect returns an all-zero RECT when nothing is shared, and the check it uses is useful by itself: IsEmpty is true when right is not beyond left or bottom is not beyond top. Rectangles that merely touch along an edge therefore count as having no overlap, consistent with the exclusive right and bottom edges in Contains.

Conversions are the other half. POINT can be built from a System.Drawing.Point but has no way back, so a caller who passes one by ref to a native call, as MapWindowPoints takes it, has to copy x and y out by hand. A ToPoint method closes that circle. RECT gets a constructor taking a System.Drawing.Rectangle and a ToRectangle method, the latter using FromLTRB with signed edges, so that -100, 0, 100, 50 becomes a rectangle at -100, 0 with size 200 by 50. I keep these as named methods and a constructor, as POINT already does, and avoid implicit operators, which could make type mix-ups around native calls harder to see.

WINDOWPOS stores position plus size where RECT stores edges, and mixing the two up is an easy mistake. A Bounds property of type RECT does the translation in both directions: x 10, y 20, cx 300, cy 200 reads as edges 10, 20, 310, 220, and assigning that RECT puts the same four numbers back. Returning RECT lets a caller go straight on to Intersect or Contains.

Bounds deliberately ignores flags. Windows may be told in flags to disregard the position or the size, and then x, y, cx and cy need not describe the window. Guessing a meaning there would hide information, and quietly altering flags in the setter would be worse, so the property's comment says that it covers only those four fields and leaves the decision to the caller.

None of this touches the native side. Sequential layout is determined by the instance fields, and I add only constructors, methods and properties that have no storage of their own. A struct also keeps its parameterless construction when it gains another constructor, so code that writes new RECT() continues to work. The header comment needs a few words, because it now has to say why unsigned edges must be read as signed before being compared or shown.

Tests should pin the negative cases first: the ToString text for the -100 example, Contains for (-50, 10) as true and for a point with x equal to 100 as false, and the clip to 0, 0, 100, 50. Next come the all-zero result for disjoint rectangles, a round trip of a rectangle with negative position through the RECT constructor and ToRectangle, and a round trip through Bounds that leaves flags alone. Checking that Marshal.SizeOf gives 16 for RECT and 8 for POINT would guard the layout against a later stored field.

@@ -2,7 +2,9 @@
  * Declares point, rectangle and window-position structures and an enum for exchange with native
  * Windows calls. Sequential layout makes each struct's field order its memory layout, matching the
  * Win32 POINT, RECT and WINDOWPOS structures. RECT keeps its edges as unsigned values and derives
- * Location, Width and Height from them, relying on unsigned wraparound.
+ * Location, Width and Height from them, relying on unsigned wraparound. The native edges are signed
+ * and go negative left of or above the primary monitor, so members that compare or show edges read
+ * them as signed first. POINT and RECT convert to and from the System.Drawing types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,11 @@
             x = point.X;
             y = point.Y;
         }
+
+        public System.Drawing.Point ToPoint()
+        {
+            return new System.Drawing.Point(x, y);
+        }
     }
 
     /// <summary>
@@ -41,6 +48,14 @@
         public uint top;
         public uint right;
         public uint bottom;
+
+        public RECT(System.Drawing.Rectangle rectangle)
+        {
+            this.left = (uint)rectangle.Left;
+            this.top = (uint)rectangle.Top;
+            this.right = (uint)rectangle.Right;
+            this.bottom = (uint)rectangle.Bottom;
+        }
 
         public POINT Location
         {
@@ -84,9 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// True if the rectangle covers no area
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (int)this.right <= (int)this.left || (int)this.bottom <= (int)this.top;
+            }
+        }
+
         public override string ToString()
         {
-            return this.left + ":" + this.top + ":" + this.right + ":" + this.bottom;
+            return (int)this.left + ":" + (int)this.top + ":" + (int)this.right + ":" + (int)this.bottom;
+        }
+
+        public System.Drawing.Rectangle ToRectangle()
+        {
+            return System.Drawing.Rectangle.FromLTRB((int)this.left, (int)this.top, (int)this.right, (int)this.bottom);
+        }
+
+        /// <summary>
+        /// True if the point lies inside; the right and bottom edges are outside
+        /// </summary>
+        public bool Contains(POINT point)
+        {
+            return point.x >= (int)this.left && point.x < (int)this.right
+                && point.y >= (int)this.top && point.y < (int)this.bottom;
+        }
+
+        /// <summary>
+        /// Area shared with the other rectangle, all zero if there is none
+        /// </summary>
+        public RECT Intersect(RECT other)
+        {
+            RECT common = new RECT();
+            common.left = (uint)Math.Max((int)this.left, (int)other.left);
+            common.top = (uint)Math.Max((int)this.top, (int)other.top);
+            common.right = (uint)Math.Min((int)this.right, (int)other.right);
+            common.bottom = (uint)Math.Min((int)this.bottom, (int)other.bottom);
+
+            // Without a shared area the edges cross over, and Width or Height would wrap to a huge value.
+            return common.IsEmpty ? new RECT() : common;
         }
     }
 
@@ -105,6 +160,25 @@
         public int cy;
         public uint flags;
 
+        /// <summary>
+        /// Position and size as a rectangle. Covers only x, y, cx and cy; flags may still tell
+        /// Windows to ignore them.
+        /// </summary>
+        public RECT Bounds
+        {
+            get
+            {
+                return new RECT(new System.Drawing.Rectangle(this.x, this.y, this.cx, this.cy));
+            }
+            set
+            {
+                this.x = (int)value.left;
+                this.y = (int)value.top;
+                this.cx = (int)value.Width;
+                this.cy = (int)value.Height;
+            }
+        }
+
         public override string ToString()
         {
             // The flags are shown by their SetWindowPosFlags names.
